Reading the startup parameters of a connector fails with an ArgumentException as soon as two providers return the same parameter key. One overlap between providers therefore costs the caller every startup parameter of that connector, including those nobody disputes.

Overlapping providers should not break the lookup. When a key is returned more than once, the entry from the earliest provider should be kept and later ones ignored, both when all providers are asked and when only those of one section are. Results without overlapping keys, including their order, must stay as they are.

Both connector overloads of GetStartupParameters do the same work: they walk a set of providers, ask each for its parameters, skip a null answer and copy every entry into a fresh dictionary. The only difference is the set, which is either all of Providers or the ones whose ParameterSection equals sectionId. The copy uses Dictionary.Add, and the comments above both loops state the consequence outright: a repeated key throws.

That is the wrong reaction for a merge across plug-ins. Providers are independent of each other, so none of them can know that another already supplies a given parameter. When two overlap, the ArgumentException escapes from the middle of the loop and the partly filled dictionary is lost with it. The caller gets nothing, although all the other entries are sound. The SML file handler asks for a device's startup parameters by connector interface, and that path probably ends in the first of these overloads, so one overlap could stop it from producing its file.

The rule I want is that the first entry wins. The present comment already says that the parameters are merged in provider order, so giving precedence to the earlier provider extends an order that exists. Assigning through the indexer would also stop the exception, but it would let the last provider silently override the first, and it would pair the key object of one provider with the value string of another. Testing ContainsKey before Add keeps key and value together from one source.

The same rule has to hold in both overloads, and today the loop is written out twice. I could put the test into each copy, but then the precedence would live in two places that can drift apart. I prefer one private method, MergeParameters, that takes the providers and the connector. The first overload hands it Providers, and the section overload hands it the filtered sequence. The filter itself does not change, so every provider of the section still contributes, not only the first one.

Take a connector for which provider A returns key P with "a" and key Q with "q", and provider B returns P with "b" and key R with "r". Under the present lines P and Q go in, then the Add of P from B throws, and neither R nor the rest reaches the caller. Under the new lines the result holds P with "a", Q with "q" and R with "r". If B returned only R, both versions would give the same three entries, inserted in the same order.

Some edges follow from the same test. A single provider whose answer repeats a key threw before as well; now its first entry stands. A provider that returns null is still skipped, and with no contributing provider the result is still an empty dictionary and not null, so the NotNull marking on the overloads stays true. A null key still fails, because ContainsKey rejects null just as Add does. What counts as the same key remains up to the equality of the IStartupParameter implementation. Two distinct objects that describe the same address but do not compare equal are both kept, as today, and I leave that alone because collapsing them would change results nobody asks to change.

The cost of this choice is that a genuine conflict between two providers no longer announces itself. I accept that, since the exception lands on whoever reads the parameters, who can do nothing about it. The outcome does depend on provider order, which comes from the component lookup. It is probably stable within an installation, but that still has to be checked if two providers ever disagree on a value. The comments that promise a throw must change along with the behaviour.

A test should pin the overlap case for both overloads, checking that the earlier value survives and that non-overlapping entries from the later provider are present. For the section overload it should also include a provider of another section that returns the same key, and confirm that this one has no influence. A last case without overlap should compare the complete contents, so that the ordinary merge is held in place too.

@@ -371,17 +371,32 @@
 		[NotNull]
 		public static IDictionary<IStartupParameter, string> GetStartupParameters(this IConnector connector)
 		{
-			// The parameters from all providers are merged in provider order. Dictionary.Add
-			// throws if two providers return the same parameter key.
+			return MergeParameters(Providers, connector);
+		}
+
+		/// <summary>
+		/// Merges the startup parameters that the given providers return for a connector.
+		/// </summary>
+		/// <param name="providers">The providers, in order of precedence.</param>
+		/// <param name="connector">The connector.</param>
+		/// <returns>The merged parameters, which are empty when no provider returns any.</returns>
+		[NotNull]
+		private static IDictionary<IStartupParameter, string> MergeParameters(IEnumerable<IStartupParameterProvider> providers, IConnector connector)
+		{
+			// The parameters are merged in provider order. When a parameter key is returned more
+			// than once, the first entry is kept and the later ones are ignored.
 			var startupParameters = new Dictionary<IStartupParameter, string>();
 
-			foreach (var provider in Providers)
+			foreach (var provider in providers)
 			{
 				var newParams = provider.GetParameters(connector);
 				if(newParams != null)
 				{
 					foreach (var nParam in newParams)
-						startupParameters.Add(nParam.Key, nParam.Value);
+					{
+						if (!startupParameters.ContainsKey(nParam.Key))
+							startupParameters.Add(nParam.Key, nParam.Value);
+					}
 				}
 			}
 
@@ -391,21 +406,9 @@
 		[NotNull]
 		public static IDictionary<IStartupParameter, string> GetStartupParameters(this IConnector connector, string sectionId)
 		{
-			var startupParameters = new Dictionary<IStartupParameter, string>();
-
 			// All providers for the section contribute, not only the first one found by
-			// GetSectionProvider. Duplicate keys throw as in the overload above.
-			foreach (var provider in Providers.Where(p => p.ParameterSection == sectionId))
-			{
-				var newParams = provider.GetParameters(connector);
-				if (newParams != null)
-				{
-					foreach (var nParam in newParams)
-						startupParameters.Add(nParam.Key, nParam.Value);
-				}
-			}
-
-			return startupParameters;
+			// GetSectionProvider. Duplicate keys are resolved as in the overload above.
+			return MergeParameters(Providers.Where(p => p.ParameterSection == sectionId), connector);
 		}
 
 		[NotNull]
